The statistics tests leave much of the statistics pipeline unchecked. The root mean square is verified only for iterations, not for errors or operations. Every statistics call starts at dimension 3, and operations are always exactly ten times the iterations, so a mix-up between the two would go unnoticed. The container test uses a single property, so lookup among several properties and their order are untested. The batch tests check x-values and bounds for only some graphs. I want these tests to pin down the whole shape of the statistics for every property and every method, so that regressions in the numbers or in dimension numbering are caught.

The existing statistics test builds answers through a helper, MadeAnswer, that always passes 10 * iterations as the operation count. That makes the "Operations" means ten times the "Iterations" means. It is convenient, but it also means a statistics routine that derived operations from iterations, or read the wrong field of a DiagnosticsAnswer, would still pass. The first thing I want is a way to give operations independently. I keep the two-argument helper and its comment exactly as they are by having it forward to a new three-argument form that takes the operation count directly. Every existing call keeps producing the same answer.

The first test already works out the root mean square for iterations at dimension 3 as √((4 + 16) / 2) = √10. That value shows that the second graph is the root mean square of the raw values, not a spread around the mean. With two iterations the deviation around the mean would be 1, not √10. For "Error" and "Operations" only the means are asserted. The same two answers give values I can work out. For errors, dimension 3 gives √((0.01 + 0.09) / 2) = √0.05, and dimension 4, with a single answer of 0.2, gives 0.2. For operations the values 20 and 40 give √((400 + 1600) / 2) = √1000 at dimension 3, and 60 at dimension 4. The Graph helper rounds to nine places, so I round the expected roots the same way. The small error in 0.1 * 0.1 then drops out.

Every CalculateStatistics call today passes 3 as the starting dimension, and all expected x-values are 3 and 4. A routine that ignored the parameter and always started at 3 would pass. I add a test that starts at 10 with three dimensions of one answer each. The expected x-values are then 10, 11 and 12. With one answer per dimension, both the mean and the root mean square equal that answer's value. For instance iterations 5 gives mean 5 and root √(25 / 1) = 5. The values are chosen so the roots come out exact: iterations 5, 8, 1, errors 0.5, 0.25, 0.125, and operations 7, 40, 3. The operation counts are deliberately not ten times the iterations. A routine that computed operations from iterations would give 50, 80 and 10 here instead of 7, 40 and 3.

The same test uses GaussSeidelMethod, so the name it reports ("Gauss-Seidel", already expected in the batch tests) is checked through CalculateStatistics directly, not only through the batch. The test then runs a second case that starts at dimension 6 and has one dimension with two answers. Both answers have 3 iterations and an error of 0.5, but their operation counts are 5 and 15. The iterations' root is exactly 3. The operations' mean is 10 and their root is √((25 + 225) / 2) = √125. This separates the spread of operations from the spread of iterations, which the ten-times helper can never do.

The container test builds a StatisticsContainer with one property, "Error", and checks index 0 and lookup by that name. With a single entry, a GetByName that returned the first property whenever the name was found would pass, and so would an indexer that ignored its index. I add a second property, "Iterations", with its own pair of Points. I assert that GetByName("Iterations") hands back that pair by reference, and that index 1 names "Iterations", which pins down that properties keep the order they were given in. I also check that m_methName is "Method", the name passed to the constructor. The existing checks on "Error" and on the unknown name "Time" stay unchanged. "Time" is still not among the properties, so the unknown-name check keeps its meaning.

For the indexer I assert only Item1, the name. The existing test uses only that member, and I do not want to assume what the other members of the indexed element are.

In the batch test the two converging methods have their "Error" means checked for x-values 3, 4 and 5 and a bound of 1e-6, and their "Iterations" means checked against the 2 to 999 range. Nothing checks the x-values of "Iterations" or "Operations", or of any root-mean-square graph. Inside the same loop I go over all three property names, check that both graphs of each carry x-values 3, 4 and 5, and check a relation that holds whatever the solver does: a root mean square is never below the mean, because it is never below the mean's absolute value. I compare the two graphs point by point with Zip and allow a difference down to -1e-9. When all answers in a dimension are equal, the square root and the plain average can differ in the last bit. The absolute tolerance covers that for counts of this size. The relation would catch swapped graphs or a root computed over the wrong number of answers.

The failing method is checked on three graphs: iteration roots at 1000, error means at 100 and operation means at 1,000,000. Every one of its answers is the failure answer, so both graphs of each property must hold the same constant. I add the other half of each pair. I also check that the iteration means carry x-values 3, 4 and 5, so a failing method still gets one point per dimension. These constants are exact in floating point: √((1000² + 1000²) / 2) is exactly 1000, and the same holds for 100 and 1,000,000. Exact equality is therefore safe. I extend the comment above these checks to say why the two graphs agree.

The asynchronous success test checks only the Jacobi iteration means' x-values. It also dereferences result without checking it. If the fail or cancel continuation fires instead, the test dies with a null reference instead of a clear assertion. I add an Assert.NotNull on result before it is used. I then check that every method in the result carries x-values 3 and 4 on both graphs of all three properties. The existing Jacobi assertion stays as it is. The new loop is a superset and drops nothing.

I leave the async error values alone. That batch passes false where the synchronous batch passes true, and I do not know that both methods converge within the tolerance under that setting. Asserting a bound there would rest on a guess about the solvers, not on the statistics. Dimension numbering and the presence of every graph do not depend on convergence, so those are what I pin down.

Some alternatives come up. I could add a separate test for every property's root mean square. I put the error and operation roots into the first test instead, because they come from the same answers and share the working. I could also have changed the two-argument helper itself to take operations, but then the first test's comment about means being ten times larger would need rewriting. The overload keeps every existing call and comment true.

Edge cases I deliberately skip are an empty inner list and a starting dimension below what the generators accept. The tests cannot tell what the statistics routine does with them, and asserting a behaviour there would be inventing it. The flag answer whose "True" does not parse keeps its throw check, untouched.

Taken together, after this work the tests pin down that dimensions are numbered from the given start, that operations come from the answers themselves, that every property has a mean graph and a root-mean-square graph over the same dimensions, that the root is never below the mean, that a failing method's constant answers give identical graphs, and that the container distinguishes its properties by both name and position.

@@ -13,7 +13,11 @@
 public class StatisticsTests {
   static DiagnosticsAnswer MadeAnswer(int iterations, double error) {
     // Operations are ten per iteration, so their means are ten times the iteration means.
-    return new DiagnosticsAnswer(new Answer(new Vector(new double[] { 0 }), iterations, error, 1e-3), TimeSpan.Zero, 10 * iterations);
+    return MadeAnswer(iterations, error, 10 * iterations);
+  }
+
+  static DiagnosticsAnswer MadeAnswer(int iterations, double error, int operations) {
+    return new DiagnosticsAnswer(new Answer(new Vector(new double[] { 0 }), iterations, error, 1e-3), TimeSpan.Zero, operations);
   }
 
   static double[][] Graph(Points points) {
@@ -36,6 +40,10 @@
     Assert.Equal(new[] { new[] { 3.0, Math.Round(Math.Sqrt(10.0), 9) }, new[] { 4.0, 6.0 } }, Graph(iterations.Item2));
     Assert.Equal(new[] { new[] { 3.0, 0.2 }, new[] { 4.0, 0.2 } }, Graph(stats.GetByName("Error").Item1));
     Assert.Equal(new[] { new[] { 3.0, 30.0 }, new[] { 4.0, 60.0 } }, Graph(stats.GetByName("Operations").Item1));
+    // √((0.01 + 0.09) / 2) = √0.05 for errors and √((400 + 1600) / 2) = √1000 for operations.
+    Assert.Equal(new[] { new[] { 3.0, Math.Round(Math.Sqrt(0.05), 9) }, new[] { 4.0, 0.2 } }, Graph(stats.GetByName("Error").Item2));
+    Assert.Equal(new[] { new[] { 3.0, Math.Round(Math.Sqrt(1000.0), 9) }, new[] { 4.0, 60.0 } },
+                 Graph(stats.GetByName("Operations").Item2));
 
     var flags = new List<List<FlagAnswer>> { new List<FlagAnswer> { new FlagAnswer() } };
     // "True" does not parse as a double.
@@ -43,12 +51,51 @@
   }
 
   [Fact]
+  public void CalculateStatisticsNumbersDimensionsFromTheStartAndTakesOperationsFromTheAnswers() {
+    // One answer per dimension, so each mean and each root mean square is that answer's own value.
+    var single = new List<List<DiagnosticsAnswer>> {
+      new List<DiagnosticsAnswer> { MadeAnswer(5, 0.5, 7) },
+      new List<DiagnosticsAnswer> { MadeAnswer(8, 0.25, 40) },
+      new List<DiagnosticsAnswer> { MadeAnswer(1, 0.125, 3) }
+    };
+    StatisticsContainer stats = MethodsStatistics.CalculateStatistics(single, new GaussSeidelMethod(), 10);
+    Assert.Equal("Gauss-Seidel", stats.m_methName);
+    var expectedIterations = new[] { new[] { 10.0, 5.0 }, new[] { 11.0, 8.0 }, new[] { 12.0, 1.0 } };
+    Assert.Equal(expectedIterations, Graph(stats.GetByName("Iterations").Item1));
+    Assert.Equal(expectedIterations, Graph(stats.GetByName("Iterations").Item2));
+    var expectedErrors = new[] { new[] { 10.0, 0.5 }, new[] { 11.0, 0.25 }, new[] { 12.0, 0.125 } };
+    Assert.Equal(expectedErrors, Graph(stats.GetByName("Error").Item1));
+    Assert.Equal(expectedErrors, Graph(stats.GetByName("Error").Item2));
+    // Operations come from the answers, not from the iteration counts.
+    var expectedOperations = new[] { new[] { 10.0, 7.0 }, new[] { 11.0, 40.0 }, new[] { 12.0, 3.0 } };
+    Assert.Equal(expectedOperations, Graph(stats.GetByName("Operations").Item1));
+    Assert.Equal(expectedOperations, Graph(stats.GetByName("Operations").Item2));
+
+    // Equal iteration counts with different operation counts: only the operations spread.
+    var spread = new List<List<DiagnosticsAnswer>> {
+      new List<DiagnosticsAnswer> { MadeAnswer(3, 0.5, 5), MadeAnswer(3, 0.5, 15) }
+    };
+    stats = MethodsStatistics.CalculateStatistics(spread, new JacobiMethod(), 6);
+    Assert.Equal(new[] { new[] { 6.0, 3.0 } }, Graph(stats.GetByName("Iterations").Item2));
+    Assert.Equal(new[] { new[] { 6.0, 10.0 } }, Graph(stats.GetByName("Operations").Item1));
+    // √((25 + 225) / 2) = √125.
+    Assert.Equal(new[] { new[] { 6.0, Math.Round(Math.Sqrt(125.0), 9) } }, Graph(stats.GetByName("Operations").Item2));
+  }
+
+  [Fact]
   public void ContainerFindsPropertiesByNameAndIndex() {
     Points means = new Points(), deviations = new Points();
-    var stats = new StatisticsContainer(Tuple.Create("Method", new[] { Tuple.Create("Error", means, deviations) }));
+    Points iterationMeans = new Points(), iterationDeviations = new Points();
+    var stats = new StatisticsContainer(Tuple.Create("Method", new[] {
+      Tuple.Create("Error", means, deviations), Tuple.Create("Iterations", iterationMeans, iterationDeviations) }));
+    Assert.Equal("Method", stats.m_methName);
     Assert.Same(means, stats.GetByName("Error").Item1);
     Assert.Same(deviations, stats.GetByName("Error").Item2);
     Assert.Equal("Error", stats[0].Item1);
+    Assert.Same(iterationMeans, stats.GetByName("Iterations").Item1);
+    Assert.Same(iterationDeviations, stats.GetByName("Iterations").Item2);
+    // Properties keep the order in which they were given.
+    Assert.Equal("Iterations", stats[1].Item1);
     // An unknown name gives empty graphs, not an exception.
     var unknown = stats.GetByName("Time");
     Assert.Empty(unknown.Item1.m_points);
@@ -71,11 +118,23 @@
       Assert.All(stat.GetByName("Error").Item1.m_points, point => Assert.InRange(point.m_y, 0.0, 1e-6));
       // Each system converged before the 1000-iteration cap.
       Assert.All(stat.GetByName("Iterations").Item1.m_points, point => Assert.InRange(point.m_y, 2.0, 999.0));
+      foreach (var name in new[] { "Iterations", "Error", "Operations" }) {
+        var graphs = stat.GetByName(name);
+        Assert.Equal(new[] { 3.0, 4.0, 5.0 }, graphs.Item1.m_points.Select(point => point.m_x));
+        Assert.Equal(new[] { 3.0, 4.0, 5.0 }, graphs.Item2.m_points.Select(point => point.m_x));
+        // A root mean square is never below the mean.
+        Assert.All(graphs.Item1.m_points.Zip(graphs.Item2.m_points, (mean, root) => root.m_y - mean.m_y),
+                   difference => Assert.True(difference > -1e-9));
+      }
     }
-    // the failing method's answers are the failure answer
+    // the failing method's answers are the failure answer; all are equal, so means and root mean squares agree
+    Assert.Equal(new[] { 3.0, 4.0, 5.0 }, stats[2].GetByName("Iterations").Item1.m_points.Select(point => point.m_x));
+    Assert.All(stats[2].GetByName("Iterations").Item1.m_points, point => Assert.Equal(1000.0, point.m_y));
     Assert.All(stats[2].GetByName("Iterations").Item2.m_points, point => Assert.Equal(1000.0, point.m_y));
     Assert.All(stats[2].GetByName("Error").Item1.m_points, point => Assert.Equal(100.0, point.m_y));
+    Assert.All(stats[2].GetByName("Error").Item2.m_points, point => Assert.Equal(100.0, point.m_y));
     Assert.All(stats[2].GetByName("Operations").Item1.m_points, point => Assert.Equal(1000000.0, point.m_y));
+    Assert.All(stats[2].GetByName("Operations").Item2.m_points, point => Assert.Equal(1000000.0, point.m_y));
   }
 
   static CancellationTokenSource StartBatch(Action<int, int, object> watcher, Action<StatisticsContainer[]> success,
@@ -94,8 +153,16 @@
     Assert.True(done.Wait(30000));
     // Two dimensions with two systems each give 4 calls, whatever the number of methods.
     Assert.Equal(4, watched);
+    Assert.NotNull(result);
     Assert.Equal(new[] { "Jacobi", "Gauss-Seidel" }, result.Select(stat => stat.m_methName));
     Assert.Equal(new[] { 3.0, 4.0 }, result[0].GetByName("Iterations").Item1.m_points.Select(point => point.m_x));
+    // Every method has both graphs of every property over both dimensions.
+    foreach (var stat in result) {
+      foreach (var name in new[] { "Iterations", "Error", "Operations" }) {
+        Assert.Equal(new[] { 3.0, 4.0 }, stat.GetByName(name).Item1.m_points.Select(point => point.m_x));
+        Assert.Equal(new[] { 3.0, 4.0 }, stat.GetByName(name).Item2.m_points.Select(point => point.m_x));
+      }
+    }
   }
 
   [Fact]
